The Filtered interaction methods take tipInterakcije, stopnjaMonografije, resnost, ravenDokumentacije, obravnava and nastop as six separate int arguments. If two are swapped, the call still compiles and asks a different question, which matters when the answer concerns a patient's drugs.

Callers should be able to set the six filters by name as one unit and pass that instead. This should work for analysis and interpretation, with one or two drug lists, and in both the object and XML forms. A forgotten filter must fail clearly rather than count as 0. Existing calls and existing implementations must keep working unchanged.

The Filtered methods on IInterakcije all begin with the same run of six int parameters: tipInterakcije, stopnjaMonografije, resnost, ravenDokumentacije, obravnava and nastop. The drug lists follow. There are eight such methods, because analysis and interpretation each come with one list or two, and each of those exists as an object form and an XML form. The summary on the interface admits the weakness itself: all six are int, so swapped arguments still compile.

Suppose a caller wants the values 1, 2, 3, 4, 5 and 6 in the declared order but mixes up the third and fourth, writing 1, 2, 4, 3, 5, 6. The compiler accepts it. The implementation receives resnost 4 and ravenDokumentacije 3, and nothing in the signature can show that this is not what was meant. The answer still has the right type, so the mistake can easily pass for a genuine result.

C# named arguments already help a little, since a caller can write resnost: 3 today. But that is voluntary at each call, and it does nothing for code that carries the six numbers through its own layers before reaching this interface. There they remain loose ints with no common owner. What I want is one value that holds the filters under their names and can be handed over whole.

So I introduce a small class, InterakcijeFilterVrednosti, with one property per filter, named after the existing parameters. I deliberately give it no constructor taking six ints, because that would only move the positional problem to another line. An object initializer forces the caller to write Resnost next to its value, and the order in which the properties are set no longer matters.

The harder question is where the new overloads live. The class Interakcije implements IInterakcije, so any further abstract member on the interface would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not want to assume either for this project. Extension methods need neither, so they go into a static class beside the interface.

The overloads keep the existing method names, which makes them easy to find. This is safe for overload resolution: the interface methods take seven or eight arguments, while the new forms take a filter object plus one or two lists. C# tries instance methods first and turns to extensions only when none of those applies, so a call passing six ints binds exactly as before. Inside each extension, the forwarding call has the full argument count and therefore reaches the interface method, not itself.

Moving from required arguments to properties opens one new gap, and I want it closed from the start. Today, leaving out a filter is a compile error. With plain int properties, a forgotten one would silently arrive as 0, and I cannot tell from these signatures what 0 means for any of the filters. It might widen the result or hide interactions. That would trade one quiet mistake for another.

For that reason the properties are nullable, and the overloads read each through Value. If a caller sets five filters and forgets Nastop, reading it throws InvalidOperationException while the arguments are still being evaluated, so the underlying method is never called. With all six set to 1 through 6 in any order, the interface method receives 1, 2, 3, 4, 5, 6 in its declared positions. An explicit 0 is still passed on as 0, because the class distinguishes it from an unset value.

The exception does not say which property is missing, and I accept that. The framework's own behaviour is clear enough for what is a programming error, and adding a custom message for six properties across eight overloads would outweigh the feature. I also do not check ranges: the signatures state no limits, so judging the numbers stays with whatever sits behind the interface, just as for the positional calls.

All eight Filtered methods get a counterpart, not only the object forms. The XML variants carry the same six ints and differ only in taking string arrays and returning text, so leaving them out would keep the hazard for those callers. The XML overloads therefore use the same filter class, and the drug strings go through untouched. I do not invent a text format for the filters, because nothing here defines one.

The comments need attention as well. The advice in the summary to keep the fixed order in new overloads remains right for positional forms, but it should now also point to the way of avoiding the order. Each Filtered declaration gets a short remark in Slovene, matching the comments around it, so that someone reading the signature learns about the named form there. A caller has to import the Vmesniki namespace for the extensions to appear, which code that already names the interface through a using directive does.

A test can use a simple fake of IInterakcije that records its arguments. For each of the eight overloads it should set six distinct values and confirm that every one lands in its own parameter, since a swap inside the forwarding itself is the one error that would defeat the purpose. The two-list forms should also confirm that dosedanjaZdravila and novaZdravila are not exchanged, and that the fake's answer comes back as is. One more case should leave a filter unset and expect InvalidOperationException with no call recorded.

@@ -14,7 +14,9 @@
     /// "2" in the name splits the input into drugs already in use and drugs still to be prescribed.
     /// Filtered forms add six int filters in a fixed order: tipInterakcije, stopnjaMonografije,
     /// resnost, ravenDokumentacije, obravnava, nastop. Because all six are int, swapped arguments
-    /// still compile, so keep that order wherever a new overload is added. XML forms take each
+    /// still compile, so keep that order wherever a new overload is added. Callers can avoid the
+    /// order by setting the six by name in InterakcijeFilterVrednosti and using the overloads in
+    /// InterakcijeFilterRazsiritve. XML forms take each
     /// Zdravilo[] as a string[] and return text. WADA and SLO-ADO checks take only drug codes.
     /// Non-filtered Interpretacija methods take no stopnjaMonografije, unlike their Analiza
     /// counterparts.
@@ -46,9 +48,11 @@
         AnalizaInterakcijOdgovor AnalizaInterakcijZdravilInUcinkovin2(int stopnjaMonografije, Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila);
 
         //metoda analizira interakcije med zdravili in učinkovinami, ki se uporabljajo že nekaj časa in se želi dodati novo zdravilo
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         AnalizaInterakcijOdgovor AnalizaInterakcijZdravilInUcinkovinFiltered(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, Zdravilo[] zdravila);
 
         //metoda analizira interakcije med dosedanjimi zdravili in zdravili in učinkovinami, ki se jim moramo še predpisati
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         AnalizaInterakcijOdgovor AnalizaInterakcijZdravilInUcinkovin2Filtered(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila);
 
         //metoda analizira interakcije med zdravili na seznamu WADA
@@ -69,9 +73,11 @@
         string AnalizaInterakcijZdravilInUcinkovin2XML(int stopnjaMonografije, string[] dosedanjaZdravila, string[] novaZdravila);
 
         //metoda analizira interakcije med zdravili in učinkovinami, ki se uporabljajo že nekaj časa in se želi dodati novo zdravilo
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         string AnalizaInterakcijZdravilInUcinkovinFilteredXML(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, string[] zdravila);
 
         //metoda analizira interakcije med dosedanjimi zdravili in zdravili in učinkovinami, ki se jim moramo še predpisati
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         string AnalizaInterakcijZdravilInUcinkovin2FilteredXML(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, string[] dosedanjaZdravila, string[] novaZdravila);
 
     
@@ -105,9 +111,11 @@
         InterpretacijaInterakcijOdgovor InterpretacijaInterakcijZdravilInUcinkovin2(Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila);
 
         //metoda interpretira interakcije med zdravili in učinkovinami
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         InterpretacijaInterakcijOdgovor InterpretacijaInterakcijZdravilInUcinkovinFiltered(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, Zdravilo[] zdravila);
 
         //metoda interpretira interakcije med dosedanjimi zdravili in zdravili ter učinkovinami, ki se jim moramo še predpisati
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         InterpretacijaInterakcijOdgovor InterpretacijaInterakcijZdravilInUcinkovin2Filtered(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila);
 
         //metoda interpretira interakcije med zdravili na seznamu WADA
@@ -128,9 +136,11 @@
         string InterpretacijaInterakcijZdravilInUcinkovin2XML(string[] dosedanjaZdravila, string[] novaZdravila);
 
         //metoda interpretira interakcije med zdravili in učinkovinami
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         string InterpretacijaInterakcijZdravilInUcinkovinFilteredXML(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, string[] zdravila);
 
         //metoda interpretira interakcije med dosedanjimi zdravili in zdravili ter učinkovinami, ki se jim moramo še predpisati
+        //filtre je mogoče podati tudi poimensko, glej InterakcijeFilterRazsiritve
         string InterpretacijaInterakcijZdravilInUcinkovin2FilteredXML(int tipInterakcije, int stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop, string[] dosedanjaZdravila, string[] novaZdravila);
 
         //metoda interpretira interakcije med zdravili na seznamu WADA
@@ -199,4 +209,74 @@
         string InterpretacijaKontraindikacijZdravil2024XML(string[] zdravila, string filter);
         #endregion
     }
+
+    /// <summary>
+    /// The six filters of the Filtered methods, set by name instead of by position. All six have
+    /// to be set: the overloads in InterakcijeFilterRazsiritve throw InvalidOperationException for
+    /// a missing one, so that it is never passed on as 0.
+    /// </summary>
+    public class InterakcijeFilterVrednosti
+    {
+        public int? TipInterakcije { get; set; }
+        public int? StopnjaMonografije { get; set; }
+        public int? Resnost { get; set; }
+        public int? RavenDokumentacije { get; set; }
+        public int? Obravnava { get; set; }
+        public int? Nastop { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the Filtered methods that take the filters as InterakcijeFilterVrednosti. They
+    /// are extension methods, so implementations of IInterakcije need no change.
+    /// </summary>
+    public static class InterakcijeFilterRazsiritve
+    {
+        //metoda analizira interakcije med zdravili in učinkovinami s poimensko podanimi filtri
+        public static AnalizaInterakcijOdgovor AnalizaInterakcijZdravilInUcinkovinFiltered(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, Zdravilo[] zdravila)
+        {
+            return interakcije.AnalizaInterakcijZdravilInUcinkovinFiltered(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, zdravila);
+        }
+
+        //metoda analizira interakcije med dosedanjimi in novimi zdravili s poimensko podanimi filtri
+        public static AnalizaInterakcijOdgovor AnalizaInterakcijZdravilInUcinkovin2Filtered(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila)
+        {
+            return interakcije.AnalizaInterakcijZdravilInUcinkovin2Filtered(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, dosedanjaZdravila, novaZdravila);
+        }
+
+        //metoda analizira interakcije med zdravili in učinkovinami s poimensko podanimi filtri
+        public static string AnalizaInterakcijZdravilInUcinkovinFilteredXML(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, string[] zdravila)
+        {
+            return interakcije.AnalizaInterakcijZdravilInUcinkovinFilteredXML(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, zdravila);
+        }
+
+        //metoda analizira interakcije med dosedanjimi in novimi zdravili s poimensko podanimi filtri
+        public static string AnalizaInterakcijZdravilInUcinkovin2FilteredXML(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, string[] dosedanjaZdravila, string[] novaZdravila)
+        {
+            return interakcije.AnalizaInterakcijZdravilInUcinkovin2FilteredXML(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, dosedanjaZdravila, novaZdravila);
+        }
+
+        //metoda interpretira interakcije med zdravili in učinkovinami s poimensko podanimi filtri
+        public static InterpretacijaInterakcijOdgovor InterpretacijaInterakcijZdravilInUcinkovinFiltered(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, Zdravilo[] zdravila)
+        {
+            return interakcije.InterpretacijaInterakcijZdravilInUcinkovinFiltered(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, zdravila);
+        }
+
+        //metoda interpretira interakcije med dosedanjimi in novimi zdravili s poimensko podanimi filtri
+        public static InterpretacijaInterakcijOdgovor InterpretacijaInterakcijZdravilInUcinkovin2Filtered(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila)
+        {
+            return interakcije.InterpretacijaInterakcijZdravilInUcinkovin2Filtered(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, dosedanjaZdravila, novaZdravila);
+        }
+
+        //metoda interpretira interakcije med zdravili in učinkovinami s poimensko podanimi filtri
+        public static string InterpretacijaInterakcijZdravilInUcinkovinFilteredXML(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, string[] zdravila)
+        {
+            return interakcije.InterpretacijaInterakcijZdravilInUcinkovinFilteredXML(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, zdravila);
+        }
+
+        //metoda interpretira interakcije med dosedanjimi in novimi zdravili s poimensko podanimi filtri
+        public static string InterpretacijaInterakcijZdravilInUcinkovin2FilteredXML(this IInterakcije interakcije, InterakcijeFilterVrednosti filter, string[] dosedanjaZdravila, string[] novaZdravila)
+        {
+            return interakcije.InterpretacijaInterakcijZdravilInUcinkovin2FilteredXML(filter.TipInterakcije.Value, filter.StopnjaMonografije.Value, filter.Resnost.Value, filter.RavenDokumentacije.Value, filter.Obravnava.Value, filter.Nastop.Value, dosedanjaZdravila, novaZdravila);
+        }
+    }
 }
